Repeating an action while a condition holds is only possible at one pace today: once every frame. That is too often for things like a damage tick, a blinking light or a periodic scan, and each caller has to keep its own timer to slow it down. Let callers give a number of seconds between repetitions, counted either in game time or in real time that keeps running while the game is paused. The first call should still come at once, stopping should work as it does now, and existing per-frame use must behave exactly as before.

DoWhile hands its condition and action to EDoWhile, which loops: test the condition, invoke the action, yield null, test again. Yielding null resumes the coroutine on the next frame, so the pace is welded into that single yield. Nothing in the signature lets a caller say how long the pause should be.

A caller who wants a slower rhythm can only work around this inside the action, by comparing a stored time and returning early on most frames. That puts timing state in every caller and still runs the condition and the action each frame. The loop itself is already right; only what it yields between rounds needs to vary.

I therefore keep one loop and let EDoWhile receive something that supplies the pause. DoWhile supplies null, which is exactly what it yields now. Two new public methods, DoWhileWithInterval and DoWhileWithUnscaledInterval, supply a WaitForSeconds and a WaitForSecondsRealtime. EDoAfter already takes its wait as a plain object, so passing the wait in follows a pattern the class has. Copying the loop twice would also work, but then three loops would have to agree on when the condition is tested.

EDoAfter can take a finished wait object because it yields only once. A loop yields many times, and WaitForSecondsRealtime carries its own deadline; whether a used instance starts over properly probably depends on the engine version. So I pass a Func<object> and call it before every pause, which gives each round a fresh wait. The cost is one small allocation per interval, which is negligible at the rates this is meant for. The per-frame path passes a lambda that captures nothing and returns null, so it creates no wait object at all.

Take a condition that is always true, a game at 60 frames per second and a wish for half a second between calls. With DoWhile the action runs at 0, then one frame later, and so on, about 60 times in the first second. With DoWhileWithInterval and 0.5 it runs at 0, at about 0.5 and at about 1.0. Now take a counter that starts at 3, an action that lowers it by one and a condition that it is above zero. DoWhile makes its three calls in three consecutive frames; with an interval of 1 they come at about 0, 1 and 2 seconds, and the failing check at about 3 seconds ends the coroutine.

The condition is tested only when a call is due, not during the pause. If it turns false and then true again within one interval, the loop does not notice, and I say so in the method's comment. Testing it each frame would end the coroutine sooner, but would bring back the per-frame work. The wait ends on the first frame after the time has passed, so the seconds are a minimum, and a long frame delays the next call instead of causing several to catch up. With timeScale at 0 the scaled version halts after the call it has just made, while the unscaled one carries on.

Both new methods return the Coroutine from StartCoroutine, so StopCoroutine cancels them in the same way, including in the middle of a pause. The class comment speaks of delayed calls and of cancelling "the call", which reads wrongly for something that repeats, so I widen its wording. DoWhile keeps its signature, and its null yield means existing callers see the same order and timing.

Play mode tests should pin down that the first call happens before the starting method returns, that no second call comes before the interval is over, and that a false condition at the start gives no call at all. One more should set timeScale to 0 and check that only the unscaled version keeps calling. A last one should confirm that DoWhile still calls once per frame.

@@ -5,9 +5,9 @@
 namespace MiteZa.Extensions
 {
     /// <summary>
-    /// Delayed calls run as coroutines on the given behaviour. The returned Coroutine can be passed
-    /// to StopCoroutine to cancel the call; the call is also dropped when the behaviour's object is
-    /// deactivated or destroyed first.
+    /// Delayed and repeated calls run as coroutines on the given behaviour. The returned Coroutine
+    /// can be passed to StopCoroutine to cancel every call still to come; those calls are also
+    /// dropped when the behaviour's object is deactivated or destroyed first.
     /// </summary>
     public static class MonoBehaviourExtensions
     {
@@ -48,7 +48,27 @@
         /// </summary>
         public static Coroutine DoWhile(this MonoBehaviour source, Func<bool> condition, Action action)
         {
-            return source.StartCoroutine(EDoWhile(condition, action));
+            return source.StartCoroutine(EDoWhile(condition, action, () => null));
+        }
+
+        /// <summary>
+        /// Like DoWhile, but pauses for at least the given seconds after each call. The first call
+        /// comes at once. The condition is checked only when a call is due, so a change that is
+        /// undone during the pause goes unnoticed. Counts scaled time, so the calls halt while the
+        /// game is paused with timeScale 0.
+        /// </summary>
+        public static Coroutine DoWhileWithInterval(this MonoBehaviour source, float seconds, Func<bool> condition, Action action)
+        {
+            return source.StartCoroutine(EDoWhile(condition, action, () => new WaitForSeconds(seconds)));
+        }
+
+        /// <summary>
+        /// Like DoWhileWithInterval, but counts real time, so the calls go on while the game is
+        /// paused with timeScale 0.
+        /// </summary>
+        public static Coroutine DoWhileWithUnscaledInterval(this MonoBehaviour source, float seconds, Func<bool> condition, Action action)
+        {
+            return source.StartCoroutine(EDoWhile(condition, action, () => new WaitForSecondsRealtime(seconds)));
         }
 
         private static IEnumerator EDoAfter(object wait, Action action)
@@ -57,12 +77,14 @@
             action?.Invoke();
         }
 
-        private static IEnumerator EDoWhile(Func<bool> condition, Action action)
+        // createWait is called before every pause instead of sharing one wait object between rounds,
+        // because a WaitForSecondsRealtime keeps its own deadline.
+        private static IEnumerator EDoWhile(Func<bool> condition, Action action, Func<object> createWait)
         {
             while (condition())
             {
                 action?.Invoke();
-                yield return null;
+                yield return createWait();
             }
         }
     }
